When taking the locks for several directories fails partway, the locks already taken are given back by separate, identical pieces of cleanup code, one for a timeout and one for an exception. Releasing a partial set should be expressed once, so that the two failure paths cannot drift apart and leave a directory locked. Results, exceptions and lock order must stay as they are for callers.

TryAcquireAllAsync collects open streams in a local list called held and only wraps that list in an AccountDataLock at the very end. Until then nothing owns the streams, so each way out of the loop has to clean up by hand. The bare catch walks held, disposes each stream and rethrows; the null check right after it walks held again, disposes each stream and returns null. The two loops are identical, and a later change to how a lock is given back has to be made in both of them.

The type being built is itself disposable and exists to own exactly these streams, so I create it before the loop and let it own each stream as soon as that stream is opened. A failed round then only has to call Dispose on it. A small static helper that walks a list would also remove the repetition, but it would leave the streams in a loose list and add a second notion of release next to Dispose. This relies on Dispose closing everything in _held, which is almost certainly its job but worth checking before I lean on it.

Both failures share one visible sign: stream has no value once the attempt is over. If I start stream at null, a finally after the attempt can test for that and dispose the partial set, whether TryOpenAsync returned null or threw. An exception keeps propagating by itself, so no rethrow is needed, and a timeout falls through to a plain return null. I prefer this to a success flag around the whole loop, which would need another variable and one more level of nesting.

Take directories a and b, where a opens and b stays busy until the wait runs out. Today stream is null for b, the second loop closes a and the method returns null. With the new flow the finally sees null, acquired.Dispose() closes a, and the method again returns null. If the token is cancelled during the Task.Delay for b, today the catch closes a and rethrows; afterwards stream is still null from its initial value, the finally closes a and the same cancellation exception reaches the caller. If the very first directory fails, acquired is empty and there is nothing to close. An empty directory list still yields a non-null lock holding nothing. SettingsSyncService takes the result in a using declaration, and that keeps working unchanged.

The comment above Task.Delay says the caller's catch closes the handles, which stops being true, so it has to speak of the finally instead. Tests should hold the second directory's lock file open, then check both the null result after a short wait and the exception after cancellation, and in each case confirm that the first directory's lock file can be opened exclusively right afterwards. A third case with no directories should expect a non-null result.

@@ -48,7 +48,7 @@
     {
         if (fileLockingDisabled is null ? FileLockingDisabled : fileLockingDisabled())
             return null;
-        var held = new List<FileStream>();
+        var acquired = new AccountDataLock(new List<FileStream>());
         var clock = Stopwatch.StartNew();
         // Full paths without a trailing separator make "x" and "x/" one entry, so the same
         // directory is never opened twice. Ordinal ordering gives every process the same order.
@@ -57,7 +57,7 @@
                      .Distinct()
                      .OrderBy(d => d, StringComparer.Ordinal))
         {
-            FileStream? stream;
+            FileStream? stream = null;
             try
             {
                 // The wait bounds the whole set, not each directory: with the 2 s default, if
@@ -66,22 +66,19 @@
                 stream = await TryOpenAsync(Path.Combine(dir, FileName), wait - clock.Elapsed, ct)
                     .ConfigureAwait(false);
             }
-            catch
+            finally
             {
-                foreach (var h in held)
-                    h.Dispose();
-                throw;
+                // Still null after a timeout or an exception: give back the earlier locks, since
+                // a partial set must never outlive this call.
+                if (stream is null)
+                    acquired.Dispose();
             }
             if (stream is null)
-            {
-                foreach (var h in held)
-                    h.Dispose();
                 return null;
-            }
-            held.Add(stream);
+            acquired._held.Add(stream);
         }
         // An empty directory list gives a non-null lock that holds nothing.
-        return new AccountDataLock(held);
+        return acquired;
     }
 
     AccountDataLock(List<FileStream> held)
@@ -105,7 +102,7 @@
             }
             catch (IOException) when (clock.Elapsed < wait)
             {
-                // Cancellation throws here, and the caller's catch closes the handles it already
+                // Cancellation throws here, and the caller's finally closes the handles it already
                 // holds.
                 await Task.Delay(25, ct).ConfigureAwait(false);
             }
